Updating shared locations for a large selection cannot be interrupted. The user waits for every waypoint, cannot see how far the run has got, and a second click on the update button starts another run alongside the first. While an update runs, the button should show a stop sign with the current position and total, and clicking it should end the run after the waypoint in progress. The run should cover the waypoints selected when it started.

The update handler walks `_details._selection` and awaits `DownloadSharedLocation` for each item. Within one click the downloads are strictly sequential, but nothing remembers that a run is active. The handler gives control back to the UI at the first incomplete await, so a second click enters it again and starts a second loop over the same waypoints, with both loops reporting to the same `_progress`. There is also no way out of a long run, and no sign of which waypoint of how many is being fetched.

I want the same button to start and stop the run. Simply disabling it during the update would prevent the double start, but the user would still be stuck with the full wait. A separate stop button would need more room in the form and a caption that has to be localized. A stop symbol followed by position and total needs no translation and answers both questions at once. The handler can take the button from `sender`, so the only new state is two booleans: one for an active run, one for a requested stop. `DownloadSharedLocation` is called with a waypoint and a progress callback only, so I stop between waypoints and do not try to abort a download halfway.

Take five selected waypoints and a second click during the second download. Today that click starts another pass from the first waypoint while the first pass carries on, which makes ten downloads in total. With the change the button reads "■ 2/5" at that moment, the click disables it as an acknowledgement, the second download finishes, and the loop ends after two downloads. With one waypoint the button reads "■ 1/1", and a click during the download only disables the button until that download is done. Without any click, five waypoints still give five downloads in the same order.

The loop currently enumerates the live selection across awaits. If the user picks other waypoints in the meantime and the collection is altered in place, enumeration would probably throw. Taking a list at the start avoids this and gives the total a fixed meaning. Restoring the caption and the enabled state belongs in a finally block, because a download that throws must not leave the button dead or stuck on the stop sign; the exception itself still propagates as it does now. An empty selection passes straight through without a download. The handler should resume on the UI thread after each await, so plain booleans are enough without locking.

A test should pin down that a click during the run prevents the next download from starting, that it never starts a second pass, that a click after a stopped run begins again at the first waypoint, and that the caption and enabled state return after completion, stop and failure alike. The details panel creates this page with just itself as argument, and that stays valid since the constructor is not involved.

@@ -31,6 +31,9 @@
         private LabelTextbox txtInfo;
         private Button btnDownloadTrack;
         private ReportProgressControl _progress;
+        // State of the shared location update; only the update button's click handler uses it.
+        private bool _updateRunning;
+        private bool _updateStopRequested;
         private TrackEx _downloadedTrackEx;
         private Track _downloadedTrack;
 
@@ -153,11 +156,38 @@
 
         private async void BtnUpdate_Click(object sender, System.EventArgs e)
         {
-            // Waypoints are awaited one after another, so downloads never overlap and all of them
-            // report to the same progress control.
-            foreach (var item in _details._selection)
-            {
-                await QvxApp.LiveManager.DownloadSharedLocation(item as WaypointEx, _progress.ReportProgress);
+            var btnUpdate = (Button)sender;
+
+            // While an update runs, the same button stops it. The download in progress is still
+            // completed, so the button stays disabled until the run has really ended.
+            if (_updateRunning)
+            {
+                _updateStopRequested = true;
+                btnUpdate.Enabled = false;
+                return;
+            }
+
+            // The selection can change between two downloads, so the run works on its own list.
+            var waypoints = _details._selection.ToList();
+
+            _updateRunning = true;
+            _updateStopRequested = false;
+            try
+            {
+                // Waypoints are awaited one after another, so downloads never overlap and all of
+                // them report to the same progress control.
+                for (var i = 0; i < waypoints.Count && !_updateStopRequested; i++)
+                {
+                    // Stop sign with the position in the run, e.g. "■ 2/5".
+                    btnUpdate.Text = "\u25A0 " + (i + 1) + "/" + waypoints.Count;
+                    await QvxApp.LiveManager.DownloadSharedLocation(waypoints[i] as WaypointEx, _progress.ReportProgress);
+                }
+            }
+            finally
+            {
+                _updateRunning = false;
+                btnUpdate.Text = AppResources.TextUpdate;
+                btnUpdate.Enabled = true;
             }
         }
 
